The operation status reports a minimum, a maximum and a current value, but never how much of that span is done or left. Every view that wants "30 of 40, 10 left" must subtract the bounds itself, and it easily goes wrong when the minimum is not zero, the value strays outside the bounds or the span is empty. The status should offer the span's size, the amount done and the amount left, never negative and correct for any integer bounds, and should say whether those figures are worth showing. The existing members and the shared status interface stay as they are.

The status object passes on what the native side knows, one property at a time. The header lists min, max and current value among those figures, and that is where it stops. The current value is a position between two bounds, not an amount. To turn it into an amount, a consumer has to read all three numbers and subtract. The status holds everything needed to answer the question, yet it leaves the answer to whoever asks.

The sum looks trivial, which is why it tends to go wrong. With a minimum of 10, a maximum of 50 and a value of 40, the present members give exactly those three numbers. A view that prints value and maximum says 40 of 50, while the operation has really covered 30 of 40 units. With the new members the same readings give a ValueRange of 40, a CompletedValue of 30 and a RemainingValue of 10, and HasValueRange is true as long as the operation is not indeterminate.

The awkward readings matter as much. Nothing in the declarations forces the value to lie between the bounds or the maximum to lie above the minimum. If the value is 60 with bounds 10 and 50, I want 40 done and 0 left, not 50 done and minus 10 left. If the value is 5, I want 0 done and 40 left. So CompletedValue caps the value at the maximum before it subtracts the minimum, RemainingValue raises the value to the minimum before it subtracts it from the maximum, and each turns a negative result into zero. An empty or reversed span then gives zero for all three amounts without a special branch.

The amounts are long rather than int. Two int bounds can lie further apart than an int can hold: from -2000000000 to 2000000000 is 4000000000, and plain unchecked int subtraction would wrap to -294967296, which the clamp would then report as an empty span. Casting one operand before the subtraction avoids that. A caller that wants an int has to convert explicitly, which I find acceptable for a new member.

Each getter reads each bound and the value at most once. These reads probably reach native code in derived classes, and the operation may well move on between two of them. If I wrote RemainingValue as ValueRange minus CompletedValue, it would read the bounds twice and could come out negative when they shift in between. Computing it directly keeps every single answer at zero or above. It does not make several properties one consistent snapshot: a view that reads done and left one after the other can still see them a step apart, just as it can today with the value and its bounds.

HasValueRange answers a separate question, namely whether the amounts mean anything. It is false while the operation is indeterminate and false when the span is empty. I considered having the amounts themselves return zero for an indeterminate operation, but that would mix a display decision into the arithmetic and hide figures that someone may still want. A flag next to the numbers leaves that choice to the view. I also prefer amounts to a ready-made fraction, since the status already carries a progress figure and a second one beside it would invite the question of which to trust.

The new members are deliberately not virtual. The existing ones are virtual so that a derived class can answer them, whereas these have only one right answer given the others, and an override could only make them disagree. Because they read the virtual members, they follow whatever a derived class returns. They stay off the shared interface, since adding to it would oblige its other implementers to change too. Code that holds only the interface therefore does not gain them. It still has to be checked that no derived class or other part of this partial class already uses one of the four names.

Two comments need care. The header says OperationStatusBase declares the same fourteen members and that the two must be kept alike. That holds for the fourteen, so the header should say that the four computed members have no counterpart there. The remark on MarshalAs speaks of each bool getter, which would no longer be true once HasValueRange exists without the attribute. That getter is plain managed code, so the remark should cover the virtual getters and mention the exception.

A test can use a small derived class that returns fixed numbers, if the native base lets one be built without a real handle, which I still have to check. It should pin the 10, 50, 40 case, a value below and above the bounds, equal and reversed bounds, the wide span of 4000000000, and the flag with the indeterminate state on and off. For any fixed set of readings, done plus left should equal the span.

@@ -2,7 +2,9 @@
  * Declares the read-only status of an operation as virtual get-only auto-properties over
  * NativeStatusBase: name and description type, progress, min, max and current value, state, error
  * flag and code, and the pause and cancel flags. OperationStatusBase declares the same fourteen
- * members over NativeOperationBase instead, so keeping the two alike means changing both.
+ * members over NativeOperationBase instead, so keeping those alike means changing both.
+ * ValueRange, CompletedValue, RemainingValue and HasValueRange are worked out here in managed code
+ * from the min, max and current value, and have no counterpart there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,8 @@
             get;
         }
         /// <summary>
-        /// MarshalAs U1 makes each bool getter cross to native code as one byte rather than the
-        /// four-byte Win32 BOOL default.
+        /// MarshalAs U1 makes each virtual bool getter cross to native code as one byte rather than
+        /// the four-byte Win32 BOOL default. HasValueRange is managed only and does not need it.
         /// </summary>
         public virtual bool IsPaused
         {
@@ -50,6 +52,41 @@
         {
             get;
         }
+        /// <summary>
+        /// Size of the span from MinValue to MaxValue, or 0 when the span is empty or reversed.
+        /// It is a long because two int bounds can lie further apart than an int can hold.
+        /// </summary>
+        public long ValueRange
+        {
+            get
+            {
+                long range = (long)MaxValue - MinValue;
+                return range > 0 ? range : 0;
+            }
+        }
+        /// <summary>
+        /// Part of ValueRange already covered. A Value outside the bounds counts as the nearer bound.
+        /// </summary>
+        public long CompletedValue
+        {
+            get
+            {
+                long completed = (long)Math.Min(Value, MaxValue) - MinValue;
+                return completed > 0 ? completed : 0;
+            }
+        }
+        /// <summary>
+        /// Part of ValueRange still to be covered. It reads each bound once instead of subtracting
+        /// CompletedValue, so it cannot turn negative if the bounds change between two reads.
+        /// </summary>
+        public long RemainingValue
+        {
+            get
+            {
+                long remaining = (long)MaxValue - Math.Max(Value, MinValue);
+                return remaining > 0 ? remaining : 0;
+            }
+        }
         public virtual NGOperationState State
         {
             get;
@@ -58,6 +95,17 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
+        }
+        /// <summary>
+        /// True when the completed and remaining amounts are worth showing: the operation is not
+        /// indeterminate and its bounds span at least one unit.
+        /// </summary>
+        public bool HasValueRange
+        {
+            get
+            {
+                return !IsIndeterminate && ValueRange > 0;
+            }
         }
         public virtual bool Error
         {
